The v1.1 save migration writes the customer tier and crowns straight into the save's reactive values from inside Observable.Start, which runs off the main thread. Any subscriber bound to those values, such as UI or gameplay listeners, is then notified from a background thread and may touch Unity objects there. The main thread may also read or change the same save while the migration runs. Only the calculation should happen in the background. Every change to the save should happen on the main thread, before it is serialised and saved. The migrated values must stay the same.

Today Upgrade parses the persisted version string and hands everything to Observable.Start. The lambda checks ShouldUpdateToV1_1 and, if it passes, calls UpdateToV1_1 on the loaded PlayerCloudData. Only after that does the chain switch with ObserveOnMainThread, and then it serialises and saves. The existing comment even says so: the migration runs on Observable.Start's scheduler, and only serialising and saving come back to the main thread.

The trouble is in what UpdateToV1_1 does with the save. It reads state.SaveGame.Prestige.Value and state.SaveGame.Level.Value. It then assigns state.SaveGame.CustomerTier.Value and, depending on the tiers, state.SaveGame.Crowns.Value. These are reactive properties. Setting Value notifies subscribers synchronously on the thread that sets it. In UniRx, Observable.Start without an explicit scheduler probably uses a thread-pool scheduler on most platforms. So anything subscribed to the customer tier or the crowns, such as HUD labels or listeners that touch Unity objects, gets called from a worker thread. Unity does not allow that. The reads are also a race: the main thread keeps running while the migration is in flight and may be reading or writing the same save.

The fix is to split the migration in two. The pure part maps prestige to the old tier, works out the new tier from the gym level, and decides what happens to the crowns. That part needs no reactive state and can stay on Observable.Start's scheduler. The part that writes into the save moves behind ObserveOnMainThread, next to SerializeData and Save. The input values, the prestige and the gym level, are read in Upgrade itself on the calling thread before the observable is built. Upgrade is probably called from the main thread during startup, since StartupBootstrapper constructs the service there.

I could have dropped Observable.Start and done everything synchronously on the main thread. The calculation is tiny, so that would be defensible. But callers get an IObservable and may rely on the work running asynchronously rather than on the calling thread. Keeping the shape of the chain is the smaller behavioural change. Another option was to leave the lambda alone and add ObserveOnMainThread inside UpdateToV1_1, but there is no observable inside it to hook onto. Wrapping every assignment in a main-thread dispatch would be noisier than returning a plan.

The plan needs a carrier, so I am adding a small private nested class with the new customer tier, a flag saying whether crowns are replaced, and the crown value. The flag matters. In the current logic there are three outcomes for crowns: set to 0, set to the compensation, or left alone. The last one covers equal tiers and also a prestige with no mapping, where GetVersion1_0CustomerTier returns -1. A plain int cannot tell "leave alone" apart from "set to 0", so the flag carries that case. The class is private, so nothing outside the service sees it.

Upgrade now calls ShouldUpdateToV1_1 before building the observable. When it says no, the save is not touched at all: the prestige and gym-level reads are skipped, just as UpdateToV1_1 was skipped before. The background lambda then returns null, and the SelectMany branch turns null into Observable.ReturnUnit(). That keeps the promise that callers always get exactly one Unit. When an upgrade is due, the lambda returns the plan. On the main thread the SelectMany applies it, then serialises and saves exactly as before.

UpdateToV1_1 becomes the planning method. It takes the prestige and gym level as plain ints and returns the plan. A separate apply method writes CustomerTier first and then, only if the flag is set, Crowns. That is the same order of assignments as today, so subscribers see the same sequence of notifications, just on the right thread. The "Upgrading to v1.1.x" log line moves into the apply step, which keeps it next to the actual change of the save. The message text stays the same.

The helpers GetVersion1_0CustomerTier, GetV1_1CustomerTier and GetCrownsCompensationForTierReduction still run in the background. They only read _prestigeToCustomer and _ascensionLevelData. Those are readonly fields filled once in the constructor and never changed, so reading them concurrently is fine.

Here is a worked example with levels 10, 20 and 30 as in the existing comments. Suppose the prestige maps to tier 3 and the gym level is 15. GetV1_1CustomerTier gives 1, and since 3 is greater than 1 the crowns become the sum of CrownsCost at indices 1 and 2. Under the present lines, CustomerTier.Value becomes 1 and Crowns.Value becomes that sum, both assigned on the Observable.Start thread, and any subscriber runs there. Under the new lines, the background step returns a plan with tier 1, replace-crowns set, and that same sum. After ObserveOnMainThread, the same two values are assigned in the same order on the main thread, and then the save is serialised and saved.

A second case is a prestige that is not in the map. Today CustomerTier is set to the gym-level tier and Crowns is left alone. The plan carries the tier with the flag cleared, so the apply step again writes only CustomerTier. A 1.1 or 2.0 save gives a null plan and no save, the same as today's false branch.

Errors behave the same. An exception thrown while planning, for example an index out of range inside the compensation sum, still surfaces as OnError from Observable.Start. The save has not been touched in that case, which is slightly safer than today, where CustomerTier had already been written before the crowns step ran. An exception while applying now surfaces from inside SelectMany on the main thread, still before SerializeData, so nothing half-migrated is persisted.

The only comments that become false are the file header and the one above the return in Upgrade. The header says the migration runs through Observable.Start, and that should now say only the calculation does, with the write happening on the main thread. The comment above the chain gets the reason spelled out, namely that reactive setters notify on the setting thread. The crown comments inside the planning method still describe the three outcomes correctly and can stay. Upgrade's public signature, the constructor, and the values written into the save are unchanged, so registering the service at startup works as before.

A test should subscribe to CustomerTier and Crowns on an old save, run Upgrade, and assert that each notification arrives on the main thread. It should also assert that the final tier and crowns match the three crown outcomes, and that a 1.1 save emits one Unit without calling Save.

@@ -1,8 +1,9 @@
 /*
  * Migrates a loaded cloud save according to the version it was saved with. Upgrade parses that
- * version and runs the v1.1 migration through Observable.Start when the save is older than 1.1. It
- * then returns to the main thread to serialise and save the changed data; otherwise it emits a
- * single Unit without saving. The constructor reads the prestige-to-tier map, the ascension levels
+ * version and, when the save is older than 1.1, works out the v1.1 migration through
+ * Observable.Start from values read beforehand. It then returns to the main thread to write the
+ * migrated values into the save, serialise and save it; otherwise it emits a single Unit without
+ * saving. The constructor reads the prestige-to-tier map, the ascension levels
  * and the cloud service once, so the service locator must already hold those services.
  */
 using System;
@@ -16,6 +17,16 @@
     private readonly ICloudLoadSaveService _cloudLoadSaveService;
     private readonly List<AscensionLevelData> _ascensionLevelData;
     private readonly Dictionary<int, int> _prestigeToCustomer;
+
+    // The outcome of the v1.1 migration, worked out off the main thread and written into the
+    // save on it.
+    private sealed class V1_1Migration
+    {
+        public int CustomerTier;
+        // False when the crowns keep their saved value.
+        public bool ReplacesCrowns;
+        public int Crowns;
+    }
 
     public VersionUpgradeService()
     {
@@ -34,23 +45,27 @@
         
         
         Debug.LogFormat("#VersionUpgrade# {0} -> {1}", persistedVersionString, version);
-        // The migration runs on Observable.Start's scheduler, but serialising and saving happen
-        // back on the main thread.
-        return Observable.Start(() =>
+        bool shouldUpgrade = ShouldUpdateToV1_1(version);
+        // The saved values are read here, on the calling thread, so the background work reads no
+        // reactive state that the main thread may be changing.
+        int version1_0Prestige = 0;
+        int gymLevel = 0;
+        if (shouldUpgrade)
+        {
+            version1_0Prestige = playerCloudData.SaveGame.Prestige.Value;
+            gymLevel = playerCloudData.SaveGame.Level.Value;
+        }
+
+        // Only the migration is worked out on Observable.Start's scheduler. Writing it into the
+        // save, serialising and saving happen back on the main thread, because setting a reactive
+        // value notifies its subscribers on the thread that sets it.
+        return Observable.Start(() => shouldUpgrade ? PlanV1_1Migration(version1_0Prestige, gymLevel) : null)
+            .ObserveOnMainThread()
+            .SelectMany(migration =>
             {
-                if (ShouldUpdateToV1_1(version))
+                if (migration != null)
                 {
-                    UpdateToV1_1(playerCloudData);
-                    return true;
-                }
-                
-                return false;
-            })
-            .ObserveOnMainThread()
-            .SelectMany(upgraded =>
-            {
-                if (upgraded)
-                {
+                    ApplyV1_1Migration(playerCloudData, migration);
                     playerCloudData.SerializeData();
                     return playerCloudData.Save(false);
                 }
@@ -68,16 +83,17 @@
         return version.Major < 1 || (version.Major == 1 && version.Minor < 1);
     }
 
-    private void UpdateToV1_1(PlayerCloudData state)
+    /// <summary>
+    /// Works out the v1.1 customer tier and crowns from values read off the save. It touches no
+    /// reactive state, so it is safe to run off the main thread.
+    /// </summary>
+    private V1_1Migration PlanV1_1Migration(int version1_0Prestige, int gymLevel)
     {
-        Debug.Log("[VersionUpgradeService] Upgrading to v1.1.x");
         // Prestiges to customer tiers
-        int version1_0Prestige = state.SaveGame.Prestige.Value;
         int tierForCurrentPrestige = GetVersion1_0CustomerTier(version1_0Prestige);
 
-        var gymLevel = state.SaveGame.Level.Value;
         int newCustomerTier = GetV1_1CustomerTier(gymLevel);
-        state.SaveGame.CustomerTier.Value = newCustomerTier;
+        var migration = new V1_1Migration { CustomerTier = newCustomerTier };
 
         // A prestige with no mapping (-1) leaves Crowns unchanged; only the tier is recomputed.
         if (tierForCurrentPrestige >= 0)
@@ -87,12 +103,31 @@
             if (tierForCurrentPrestige < newCustomerTier)
             {
                 // Gym level for tier up reached no crowns.
-                state.SaveGame.Crowns.Value = 0;
+                migration.ReplacesCrowns = true;
+                migration.Crowns = 0;
             }
             else if (tierForCurrentPrestige > newCustomerTier)
             {
-                state.SaveGame.Crowns.Value = GetCrownsCompensationForTierReduction(tierForCurrentPrestige, newCustomerTier);
+                migration.ReplacesCrowns = true;
+                migration.Crowns = GetCrownsCompensationForTierReduction(tierForCurrentPrestige, newCustomerTier);
             }
+        }
+
+        return migration;
+    }
+
+    /// <summary>
+    /// Writes a planned v1.1 migration into the save. Must run on the main thread, since the
+    /// reactive values notify their subscribers as they are set.
+    /// </summary>
+    private void ApplyV1_1Migration(PlayerCloudData state, V1_1Migration migration)
+    {
+        Debug.Log("[VersionUpgradeService] Upgrading to v1.1.x");
+        state.SaveGame.CustomerTier.Value = migration.CustomerTier;
+
+        if (migration.ReplacesCrowns)
+        {
+            state.SaveGame.Crowns.Value = migration.Crowns;
         }
     }
 
